When a technician types an As Found reading outside the spec's standard range, the calibration view gives no sign of it; only the As Left reading is compared with the range. Show an out-of-range As Found in red text while it is being entered, so the finding is noticed. Empty or non-numeric entries should look normal, and the pass/fail result must stay driven by As Left alone.

The only comparison against the standard range today sits inside IsPassedCalibration, and it reads tbxAsLeft alone. The As Left handler uses it to set the Pass and Fail radios, so that reading gets immediate feedback. As Found has no counterpart. A reading that shows the instrument was out of tolerance before adjustment looks the same on screen as a healthy one, although it is arguably the more interesting fact about the instrument's condition.

The range test itself is right, so I want both readings to share it instead of writing a second copy that could drift. The present getter folds two situations into false: a number outside the range, and text that cannot be compared at all. That suits pass/fail, but a red mark needs the two kept apart, otherwise an empty As Found box would count as a failure. A shared check returning a nullable bool does this: null when any of the three texts won't parse, otherwise the inclusive comparison. IsPassedCalibration then asks whether the answer is exactly true, which keeps its documented meaning.

With a range of 9.5 to 10.5, an As Found of 11.2 changes nothing on screen under the present lines; under the new ones its text turns red. An As Found of 10.5 sits on the upper bound and keeps the normal window text colour, as does "abc" or an empty box. For As Left, 10.5 gives true from IsPassedCalibration both before and after, while 10.6 and "abc" give false both before and after. The radios therefore behave as they do now.

The colour depends on the range as well as on the reading, so I attach the same handler to the As Found box and to both standard boxes. If the range text is replaced while a reading is already present, the colour follows it. When the minimum and maximum are written one after the other, the first change may produce a passing intermediate colour, but the second settles it against the complete range. I hook these up right after InitializeComponent, when the boxes exist. I use the text colour and not the radios or a message, because an out-of-range As Found is a legitimate finding: it should be visible without blocking entry or altering the result.

A test should pin down that As Found turns red below the minimum and above the maximum, stays normal on both bounds, and returns to normal when the text is cleared or corrected. It should also change the range with a reading in place and check the colour again. Finally, it should confirm that an As Found out of range leaves IsPassedCalibration true when As Left is within range, since that independence is what the shared check could most easily break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -37,18 +38,17 @@
         {
             get
             {
-                double asLeft;
-                var isDouble = double.TryParse(tbxAsLeft.Text, out asLeft);
-                if (!isDouble) return false;
-                double stdMin, stdMax;
-                if (!double.TryParse(tbxStandardMin.Text, out stdMin) || !double.TryParse(tbxStandardMax.Text, out stdMax)) return false;
-                return asLeft <= stdMax && asLeft >= stdMin;
+                return IsWithinStandard(tbxAsLeft.Text) == true;
             }
         }
 
         public CalibrationContent()
         {
             InitializeComponent();
+            // The As Found colour depends on the range too, so all three boxes refresh it.
+            tbxAsFound.TextChanged += AsFoundOrStandard_TextChanged;
+            tbxStandardMin.TextChanged += AsFoundOrStandard_TextChanged;
+            tbxStandardMax.TextChanged += AsFoundOrStandard_TextChanged;
             new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
             // The radios have AutoCheck off, so Fail stays checked until tbxAsLeft_TextChanged
             // sets them from IsPassedCalibration.
@@ -70,6 +70,25 @@
             // SelectionChangeCommitted fires only for user choices, so code that sets
             // SelectedValue calls UpdateDisplay itself.
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Compares a reading with the standard range, both ends inclusive. Null means that the
+        /// reading, Standard min or Standard max does not parse, so there is nothing to compare.
+        /// </summary>
+        private bool? IsWithinStandard(string reading)
+        {
+            double value, stdMin, stdMax;
+            if (!double.TryParse(reading, out value)) return null;
+            if (!double.TryParse(tbxStandardMin.Text, out stdMin) || !double.TryParse(tbxStandardMax.Text, out stdMax)) return null;
+            return value <= stdMax && value >= stdMin;
+        }
+
+        private void AsFoundOrStandard_TextChanged(object sender, EventArgs e)
+        {
+            // Red marks only a real reading outside the range; it does not affect Pass/Fail, which
+            // depends on As Left.
+            tbxAsFound.ForeColor = IsWithinStandard(tbxAsFound.Text) == false ? Color.Red : SystemColors.WindowText;
         }
 
         private void tbxAsLeft_TextChanged(object sender, EventArgs e)
